The rule for what a properties editor edits (a block shape's Block, otherwise the shape itself) is spelled out separately where the editor is opened, where its header is built, and again where removed diagram items are checked. These copies can drift apart and leave an editor open for something already removed. State the rule once and have all three follow it, with no change in behaviour.

When an editor is opened, its DataContext becomes `blockShape?.Block ?? (object)shape`, and the header then repeats the same choice with its own conditional on `blockShape`. `OnDiagramItemsChanged` has to recognise that object again when items leave the diagram, and it does so with two checks: one compares `editContext` with the removed shapes, the other with the `Block` of the removed block shapes. So one rule exists in three forms, and only a comment connects the opening side to the removal side. If someone adds another kind of shape that edits an inner object, they have to remember every copy. Missing the removal check would leave the panel open on an object that is no longer in the diagram.

I want one private static helper, `GetEditedObject`, that maps a `DeviceDiagramShape` to the object its editor edits. The opening code calls it once and uses the result for both the DataContext and the header. The removal code calls it for each removed shape and compares the result with `editContext`, so a single `Any` replaces the two checks. I could instead remember the shape being edited in a field and compare removed items with that, but this adds state that must be kept in step with `PropertiesEditor.Content`. The DataContext already identifies the edited object.

The case that needs care is a `BlockShape` whose `Block` is null. Today the DataContext falls back to the shape, but the header expression then calls `GetType()` on the null `Block` and throws a `NullReferenceException` before the editor is assigned to `PropertiesEditor.Content`. If the helper also fell back to the shape, that failure would quietly turn into an editor for an empty block shape, which is a different result. The helper therefore returns `Block` as it is, and `editedObject.GetType()` still throws at the same stage. This also means that no editor opened here ends up bound to a block shape itself, so comparing a removed block shape only by its `Block` loses no match.

On the removal side, the helper can return null for such a shape, where the present check guards with `s.Block != null`. I use the static `object.Equals`, which returns false when only one argument is null and otherwise calls `editContext.Equals`. Because `editContext` is already known to be non-null at that point, the guard is no longer needed and the equality semantics stay as they are.

For example, a block shape holding a block of type `Gain` gives that block as DataContext and the header "Gain Properties", both now and afterwards. Removing that shape matches through the second check today and through the single check afterwards, and either way `ShowPropertiesEditor(null)` runs. A shape that is not a block shape is its own edited object in both versions. A test should pin down closing on removal for both kinds of shape, and that removing a different block shape leaves the editor open.

@@ -150,17 +150,12 @@
 
                     if (propertyEditor != null)
                     {
-                        var blockShape = shape as BlockShape;
+                        var editedObject = GetEditedObject(shape);
                         propertyEditor.DataContext = null;
-                        // A block shape's editor edits its Block, any other shape's editor edits
-                        // the shape itself; OnDiagramItemsChanged compares removed items against
-                        // this same object.
-                        propertyEditor.DataContext = blockShape?.Block ?? (object)shape;
+                        propertyEditor.DataContext = editedObject;
                         // The header comes from the edited object's type, so a block of type Gain
                         // gives "Gain Properties".
-                        this.blockPropertiesEditorPane.Header = (blockShape != null
-                            ? blockShape.Block.GetType().Name
-                            : shape.GetType().Name) + " Properties";
+                        this.blockPropertiesEditorPane.Header = editedObject.GetType().Name + " Properties";
                         this.PropertiesEditor.Content = propertyEditor;
                         this.ShapePropertiesPanel.Visibility = Visibility.Visible;
                         return;
@@ -172,6 +167,17 @@
             this.ShapePropertiesPanel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the object that the properties editor of a shape edits: the Block of a block
+        /// shape, any other shape itself. Opening an editor and closing it when items are removed
+        /// both rely on this.
+        /// </summary>
+        private static object GetEditedObject(DeviceDiagramShape shape)
+        {
+            var blockShape = shape as BlockShape;
+            return blockShape != null ? blockShape.Block : (object)shape;
+        }
+
         private void OnGridDimensionsChanged(object sender, EventArgs e)
         {
             SetCellDimensions();
@@ -202,14 +208,8 @@
             var editContext = propertyEditor?.DataContext;
             if (e.OldItems != null && editContext != null)
             {
-                // Matches an editor that was bound to the removed shape itself.
-                if (e.OldItems.OfType<DeviceDiagramShape>().Any(editContext.Equals))
-                {
-                    this.ShowPropertiesEditor(null);
-                }
-
-                // Matches an editor that was bound to the Block of a removed block shape.
-                if (e.OldItems.OfType<BlockShape>().Any(s => s.Block != null && editContext.Equals(s.Block)))
+                // The static Equals also copes with a removed block shape that has no Block.
+                if (e.OldItems.OfType<DeviceDiagramShape>().Any(s => object.Equals(editContext, GetEditedObject(s))))
                 {
                     this.ShowPropertiesEditor(null);
                 }
